On the Swiss label, the test ID row holds the test ID, its date and the identified value side by side. When the test ID is long, the space reserved for the date goes negative, so the date is printed over the end of the test ID and can also run into the identified caption. A label with an unreadable test date is of no use.

All three pairs should stay readable, at least one normal column gap apart, even if one has to sit elsewhere. The label must not get taller, and labels with enough room should look as they do now.

The test ID row places its date by arithmetic alone. It starts from name_entry_width, subtracts the measured widths of the test ID value, the date caption and the date value, and halves the rest into total_width. The date caption is then drawn at the end of the test ID plus total_width. Nothing checks the sign of that number, so once the three texts are wider than the left value area, the offset points backwards and the date lands on top of the test ID.

The sample numbers in the existing comments make this concrete. With the value column at 80, the right captions at 160, a test ID 20 wide, a date caption of 15 and a date value of 30, the spare space is 75 - 20 - 15 - 30 = 10 and total_width is 5. The caption goes to 105, the value to 125, and it ends at 155, five units before the identified caption. That label is fine.

Now I widen the test ID to 60. The spare space becomes -30 and total_width -15. The test ID covers 80 to 140, but the date caption starts at 125, inside it. The date value starts at 145 and ends at 175, which is 15 units past the start of the identified caption at 160. So one long value damages two neighbours at once.

There is a useful property hidden in the present formula. The width it subtracts leaves out the column_gap between the date caption and its value, while name_entry_width already stops one column_gap before the right captions. The two cancel, so total_width is exactly the distance on both sides of the date pair: to the test ID on the left and to the identified caption on the right. That means a single comparison can tell whether the row works. I want the code to say this openly, so I compute the full width of the date pair including its inner gap, take the distance from x_field_pos to x_entry_pos, and call the halved remainder date_gap.

The threshold should be column_gap and not zero. At zero the date would touch the text on both sides, which is barely better than overlapping, and one column_gap is the separation this layout uses between a caption and its value. The comparison is strict, so the sample label with a gap of exactly 5 keeps its layout. A label with a test ID of 25 has a gap of 2.5 today, and it does change, which is a visible difference I accept because those texts nearly run together.

When the row is too narrow, something has to leave it. The date belongs to the test ID, since its caption reads as a continuation of it, so separating those two would make the label harder to understand. The identified pair is the better candidate: it has its own caption and stands in its own column, so it reads correctly on another row.

The correction factor row is where I put it. Its value is limited to name_entry_width and it has no right-hand pair, so everything from x_entry_pos to the right margin is free. The existing comment on the test ID row says that x_entry_pos has already been moved left if needed so that the identified caption and value fit together. The pair therefore fits there by the same measurement that made it fit before, and no second check is required.

I considered the expiry row as well. It is closer to the test ID, but it is drawn in bold with its own value position, so the identified pair could collide with it and I would need yet another fallback. A separate extra row would avoid collisions, but it would push the comment, the last rule and the address down, and whether the label has height to spare still has to be checked. Using an empty half row costs no height at all. The price is that the identified pair ends up above the second rule in this case, and I think that is better than losing text.

With the identified pair gone, the date can follow the test ID after one column_gap and use the width up to the right margin. For the test ID of 60, the date caption goes to 80 + 60 + 5 = 145 and the value to 165, ending at 195 on a label whose right margin lies at 295. If the identified value is 70 wide, it starts at 225 on the row above, with its caption still at 160.

A very long test ID could still push the date off the label, so in the moved layout I limit its width. The limit is entry_width minus one column_gap minus the date pair: 215 - 5 - 50 = 160 in the example. A test ID measuring 200 is then confined to 160, the date caption starts at 245, and the value ends exactly at 295. I pass the limit to DrawText in the same way the batch and producer values are limited today. How DrawText treats text beyond its width, by wrapping or by shortening it, is decided elsewhere and still has to be checked. In the roomy layout I keep the call without a width, so nothing about it can shift there.

The limit could become too small or even negative if the date pair alone filled the value area. With a caption as short as this one and an ordinary date that is not realistic, so I do not add a special case for it. An empty test ID or date simply measures small and leaves more room, which keeps the usual layout.

The identified pair can now be drawn from two places, and the same caption plus right-aligned value sequence is already spelled out for the PZN and the quantity. A fourth copy would be a poor way to go, so I give that sequence one small private helper and let all right-hand pairs use it. It takes the caption position and the right edge, and it draws caption first and value second, as now. The right edge is LabelWidth minus x_margin, so the values start where they start today.

This class is the printer chosen when the report country is Switzerland, built from the settings alone, and that construction does not change. The comments that call the identified value part of the test ID row need adjusting, because that is no longer always so. The measurement of the right value column itself stays as it is, since the identified value remains in that column on either row.

A test should pin down three labels with a compiler that returns fixed widths. The sample one must put the date caption at 105 and keep the identified pair on the test ID row. The one with a test ID of 60 must put the date caption at 145 and the identified caption at 160 on the correction factor row. The one at 200 must end the date at the right margin. In all three, the rules and the address should have the same vertical positions, because the new code never touches the row advances.

@@ -5,9 +5,10 @@
  * horizontal rules. Column positions are measured before drawing: a left caption column, a left
  * value column and a right caption whose value is right-aligned. The right column is moved further
  * left when the identified caption and value need more room. The test ID row holds three pairs:
- * test ID, a date placed in the spare space after it, and the identified value on the right. The
- * logo comes from an embedded resource saved to a temp file, and the label is still built if that
- * step fails.
+ * test ID, a date placed in the spare space after it, and the identified value on the right. If
+ * these do not fit side by side, the identified pair moves up to the right side of the correction
+ * factor row. The logo comes from an embedded resource saved to a temp file, and the label is
+ * still built if that step fails.
  */
 using Obrinex.ApoIdentCommon.ApoConfig;
 using Obrinex.GtkExtensions.Compiler;
@@ -100,14 +101,28 @@
         double entry_width      = LabelWidth - x_margin - x_field_pos;
         double name_entry_width = x_entry_pos - x_field_pos - column_gap;
 
-        // The space left in the left value area after the test ID value, the date caption and the
-        // date value is halved and becomes the spacing before the date. Example: 75 - 20 - 15 - 30
-        // = 10, so total_width is 5.
-        double total_width      = name_entry_width;
-        total_width             = total_width - Compiler.MeasureText(LabelInfo.TestId, NormalFont).Width;
-        total_width             = total_width - Compiler.MeasureText(DateFieldName, NormalFont).Width;
-        total_width             = total_width - Compiler.MeasureText(LabelInfo.Date, NormalFont).Width;
-        total_width /= 2.0;
+        // Right-aligned values end here, e.g. 300 - 5 = 295.
+        double x_right_pos      = LabelWidth - x_margin;
+
+        // The date pair is its caption, one column_gap and its value. The space it leaves between
+        // the test ID value and the right captions is halved, so date_gap is the distance on both
+        // sides of the pair. Example: 160 - 80 - 20 - (15 + 5 + 30) = 10, so date_gap is 5.
+        double test_id_width    = Compiler.MeasureText(LabelInfo.TestId, NormalFont).Width;
+        double date_width       = Compiler.MeasureText(DateFieldName, NormalFont).Width
+                                + column_gap
+                                + Compiler.MeasureText(LabelInfo.Date, NormalFont).Width;
+        double date_gap         = (x_entry_pos - x_field_pos - test_id_width - date_width) / 2.0;
+
+        // With less than one column_gap on each side the three pairs do not fit in one row. The
+        // identified pair then moves to the correction factor row, and the test ID and the date
+        // share the width up to the right margin. Example: the test ID may take 215 - 5 - 50 = 160.
+        bool identified_moved   = date_gap < column_gap;
+        double test_id_limit    = entry_width - column_gap - date_width;
+        if (identified_moved)
+        {
+            date_gap            = column_gap;
+            test_id_width       = Math.Min(test_id_width, test_id_limit);
+        }
 
 
         // With FontSize 15 these come to 26.25 before a rule, 2.25 below a rule and 22.5 between
@@ -150,15 +165,7 @@
         x_pos       = x_field_pos;
         DrawText(LabelInfo.Batch, x_pos, y_pos, NormalFont, name_entry_width);
 
-        x_pos       = x_entry_pos;
-        DrawText(CasNumberFieldName, x_pos, y_pos, NormalFont);
-        text        = LabelInfo.CasNumber;
-        // A right-aligned value starts at LabelWidth minus the margin minus its width, e.g. 300 -
-        // 5 - 40 = 255.
-        x_pos       = LabelWidth
-                    - x_margin
-                    - Compiler.MeasureText(text, NormalFont).Width;
-        DrawText(text, x_pos, y_pos, NormalFont);
+        DrawRightPair(CasNumberFieldName, LabelInfo.CasNumber, x_entry_pos, x_right_pos, y_pos);
 
 
         y_pos       = y_pos + field_height;
@@ -168,24 +175,23 @@
         x_pos       = x_field_pos;
         DrawText(LabelInfo.Producer, x_pos, y_pos, NormalFont, name_entry_width);
 
-        x_pos       =  x_entry_pos;
-        DrawText(ReferenceQuantityFieldName, x_pos, y_pos, NormalFont);
-        text        = LabelInfo.ReferenceQuantity;
-        x_pos       = LabelWidth
-                    - x_margin
-                    - Compiler.MeasureText(text, NormalFont).Width;
-        DrawText(LabelInfo.ReferenceQuantity, x_pos, y_pos, NormalFont);
+        DrawRightPair(ReferenceQuantityFieldName, LabelInfo.ReferenceQuantity, x_entry_pos, x_right_pos, y_pos);
 
 
         y_pos       = y_pos + field_height;
         x_pos       = x_margin;
 
-        // Row three holds the correction factor, limited to name_entry_width, and has no
-        // right-hand pair.
+        // Row three holds the correction factor, limited to name_entry_width. Its right side is
+        // empty unless the identified pair had to leave the test ID row.
         DrawText(CorrectionFactorFieldName, x_pos, y_pos, NormalFont);
         x_pos       = x_field_pos;
         DrawText(LabelInfo.CorrectionFactor, x_pos, y_pos, NormalFont, name_entry_width);
 
+        if (identified_moved)
+        {
+            DrawRightPair(IdentifiedFieldName, LabelInfo.Identified, x_entry_pos, x_right_pos, y_pos);
+        }
+
 
         // line_height instead of field_height leaves extra space before the second rule.
         y_pos       = y_pos + line_height;
@@ -198,13 +204,19 @@
 
         DrawText(TestIdFieldName, x_pos, y_pos, NormalFont);
         x_pos       = x_field_pos;
-        DrawText(LabelInfo.TestId, x_pos, y_pos, NormalFont);
-        // The date caption starts after the test ID value plus the halved spare space: 80 + 20 + 5
-        // = 105 in the example. The date value follows one column_gap after its caption, at 105 +
-        // 15 + 5 = 125.
-        x_pos       = x_pos + Compiler.MeasureText(LabelInfo.TestId, NormalFont).Width;
-        x_pos       = x_pos + total_width;
-
+        if (identified_moved)
+        {
+            // The limit keeps room for the date pair before the right margin.
+            DrawText(LabelInfo.TestId, x_pos, y_pos, NormalFont, test_id_limit);
+        }
+        else
+        {
+            DrawText(LabelInfo.TestId, x_pos, y_pos, NormalFont);
+        }
+
+        // The date caption starts date_gap after the test ID value: 80 + 20 + 5 = 105 in the
+        // example. The date value follows one column_gap after its caption, at 105 + 15 + 5 = 125.
+        x_pos       = x_pos + test_id_width + date_gap;
         DrawText(DateFieldName, x_pos, y_pos, NormalFont);
         x_pos       = x_pos + Compiler.MeasureText(DateFieldName, NormalFont).Width;
         x_pos       = x_pos + column_gap;
@@ -212,13 +224,10 @@
 
         // The identified caption uses x_entry_pos, which was moved left above if needed, so the
         // caption and its right-aligned value fit together.
-        x_pos       = x_entry_pos;
-        DrawText(IdentifiedFieldName, x_pos, y_pos, NormalFont);
-        text        = LabelInfo.Identified;
-        x_pos       = LabelWidth
-                    - x_margin
-                    - Compiler.MeasureText(text, NormalFont).Width;
-        DrawText(LabelInfo.Identified, x_pos, y_pos, NormalFont);
+        if (!identified_moved)
+        {
+            DrawRightPair(IdentifiedFieldName, LabelInfo.Identified, x_entry_pos, x_right_pos, y_pos);
+        }
 
 
         y_pos       = y_pos + field_height;
@@ -307,8 +316,8 @@
     /// </summary>
     double MeasureCasNumberEntryColumn()
     {
-        // The right-aligned values of the first two rows and of the test ID row, taken from the
-        // current LabelInfo.
+        // All right-aligned values, taken from the current LabelInfo. The identified value counts
+        // here whether it is drawn in the test ID row or in the correction factor row.
         const int entry_count           = 3;
         var strings                     = new List<string>(entry_count);
         CollectionsMarshal.SetCount(strings, entry_count);
@@ -319,6 +328,24 @@
         strings_span[2]                 = LabelInfo.Identified;
 
         return MeasureText(strings, NormalFont);
+    }
+
+
+    /// <summary>
+    /// DrawRightPair.
+    /// </summary>
+    void DrawRightPair(
+        string caption,
+        string value,
+        double x_caption_pos,
+        double x_right_pos,
+        double y_pos)
+    {
+        DrawText(caption, x_caption_pos, y_pos, NormalFont);
+
+        // A right-aligned value starts at the right edge minus its width, e.g. 295 - 40 = 255.
+        double x_value_pos = x_right_pos - Compiler.MeasureText(value, NormalFont).Width;
+        DrawText(value, x_value_pos, y_pos, NormalFont);
     }
 
 
